A login session keeps the cookies it was given at login and has no way to take in what the server sends afterwards. If an authorization or redirect reply sets a new value for one of those cookies, or expires one, the session goes on offering the old value for every later request. We want to be able to get an up-to-date session from such a reply: held cookies renewed, expired ones gone, unrelated ones ignored, and the XT value kept. A session whose reply changes nothing should stay the same object, and existing callers should see no difference.

SessionLoginResult is a snapshot. Cookies is an init-only ImmutableDictionary that starts empty, XT is an init-only string, and the header comment says both are sent later on authorization and redirect requests. The program does this: Authentication and AuthenticationEndpoint pass the Cookies dictionary straight to the request builder. Nothing in the record relates a later reply to the session, so whatever was captured at login is what goes out each time.

That matters once a server renews a session cookie partway through the flow. Suppose Cookies holds sid with the value a1 and a redirect reply carries the Set-Cookie header "sid=b2; Path=/; HttpOnly". Today a caller holding this record still has a1, unless it parses the header itself and writes its own with-expression. With WithReplyCookies the caller gets a record whose sid is b2 and whose XT is unchanged, because the with-expression replaces only Cookies.

I put this on the record and not in the request code because the rule about which cookies belong to the session concerns the record's own data. The header comment calls Cookies a subset kept at login. The filter that picks the subset lives in SessionLoginAsync, and I don't want a second copy of it here that could drift. The names already held are the result of that filter, so I use them as the test: a reply to the same session that also sends "theme=dark" leaves no trace if theme was not held. The cost is that a cookie first introduced after login is never picked up, and I state that in the comment on Cookies so nobody expects otherwise.

CookieContainer would be the obvious library alternative. It applies domain and path matching, which needs a request address, and the plain name-to-value dictionary has nowhere to keep that scope. I would have to invent an address going in and flatten the result coming out. Reading the header directly is short: split on semicolons, take the name up to the first equals sign, and look at two attributes. Splitting at the first equals sign matters, since a value such as "a=b==" has to survive whole. A header with no equals sign, or with an empty name, is skipped.

Expiry needs its own handling, because servers delete a cookie by sending it again with a lifetime that is over. Without it, "sid=; Max-Age=0" would store an empty sid and send it on. With IsExpired that header drops sid from the new session. Max-Age wins over Expires whichever comes first, as the cookie standard requires, so "Max-Age=3600" together with an Expires date in 1970 still counts as live. An attribute that does not parse is ignored, which leaves the cookie live; for a malformed date I prefer that to throwing away a working session cookie. Both parses use the invariant culture so that the user's regional settings play no part.

Several headers in one reply can name the same cookie, for instance one that clears it and another that sets it again. I apply them in order to a local dictionary but test membership against the original Cookies, so a name removed by the first header can still be restored by the second. Path and Domain are not considered, so the last header for a name wins even if the scopes differ. With a dictionary keyed by name alone I see no better answer.

Equality deserves some care. As the comment in GetHashCode explains, cookies compare by instance, so building a fresh dictionary for every reply would make a session unequal to itself for no reason. I therefore skip a header whose value is already held, and return the same object when the dictionary was never replaced. That comment also says a with-copy stays equal, which is only true while it keeps the same cookies, so I reword it to cover a session refreshed with other cookies.

No existing member changes its result, so current callers keep what they have until they choose to call the new method. Adopting it in the authentication flow is a separate step. One thing to check then is whether SessionLoginAsync stores cookie values exactly as they arrive in the header. The new method keeps them raw, apart from trimming surrounding whitespace, and probably matches, but a decoded value at login would make the two disagree.

Tests should pin down the renewal from a1 to b2 with XT intact, the unheld name being ignored, and removal by Max-Age=0 and by a past Expires, including the hyphenated date form. They should also cover Max-Age overriding Expires in both orders, clear-then-set within one reply, and a value containing equals signs. Finally, a reply with no Set-Cookie header, and one repeating the value already held, should both return the very same instance.

@@ -1,9 +1,12 @@
 /*
  * Immutable record of a form login session, holding the cookie subset kept by
  * Authentication.SessionLoginAsync and the XT value from its reply. These are later sent on
- * authorization and redirect requests.
+ * authorization and redirect requests. Replies to those requests may renew or expire the cookies;
+ * WithReplyCookies gives the session that results.
  */
 using System.Collections.Immutable;
+using System.Globalization;
+using System.Net.Http;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.NetDocuments;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// Starts empty rather than null, so callers can enumerate it on a default instance.
+    /// Login decides the names: <see cref="WithReplyCookies"/> renews or drops them but adds none.
     /// </summary>
     public ImmutableDictionary<string, string> Cookies { get; init; } = ImmutableDictionary<string, string>.Empty;
     public string XT { get; init; } = Null;
@@ -19,6 +23,48 @@
     /// The debugger shows XT as the identifier and the cookies as name-value pairs.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Id.Add(XT).Postfix.AddNameValue(Cookies);
+
+    /// <summary>
+    /// Applies the Set-Cookie headers of a later reply to the cookies held by this session.
+    /// Returns this same instance when the reply changes none of them.
+    /// </summary>
+    public SessionLoginResult WithReplyCookies(HttpResponseMessage reply)
+    {
+        if (!reply.Headers.TryGetValues("Set-Cookie", out var headers))
+        {
+            return this;
+        }
+
+        var cookies = Cookies;
+        foreach (string header in headers)
+        {
+            string[] parts = header.Split(';', StringSplitOptions.TrimEntries);
+            int separator = parts[0].IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            string name = parts[0][..separator].TrimEnd();
+            string value = parts[0][(separator + 1)..].TrimStart();
+            // Checked against the original set, so a reply may clear a cookie and then set it again.
+            if (!Cookies.ContainsKey(name))
+            {
+                continue;
+            }
+
+            if (IsExpired(parts))
+            {
+                cookies = cookies.Remove(name);
+            }
+            else if (!cookies.TryGetValue(name, out var current) || current != value)
+            {
+                cookies = cookies.SetItem(name, value);
+            }
+        }
+        return ReferenceEquals(cookies, Cookies) ? this : this with { Cookies = cookies };
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new();
@@ -48,8 +94,9 @@
     {
         int num = base.GetHashCode();
         // ImmutableDictionary has no value equality, so cookies match only when they are the same
-        // instance. A with-copy shares that instance through the copy constructor and stays equal,
-        // but two logins with identical cookies do not.
+        // instance. A with-copy shares that instance through the copy constructor and stays equal
+        // unless it is given other cookies, as WithReplyCookies does. Two logins with identical
+        // cookies are not equal.
         num = num * -1521134295 + EqualityComparer<ImmutableDictionary<string, string>>.Default.GetHashCode(Cookies);
         return num * -1521134295 + EqualityComparer<string>.Default.GetHashCode(XT);
     }
@@ -78,4 +125,29 @@
     public SessionLoginResult()
     {
     }
+
+    /// <summary>
+    /// Max-Age takes precedence over Expires. An attribute that does not parse is ignored.
+    /// </summary>
+    private static bool IsExpired(string[] parts)
+    {
+        const string maxAge = "Max-Age=";
+        const string expires = "Expires=";
+        bool expired = false;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].StartsWith(maxAge, StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(parts[i][maxAge.Length..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long seconds))
+            {
+                return seconds <= 0;
+            }
+
+            if (parts[i].StartsWith(expires, StringComparison.OrdinalIgnoreCase)
+                && DateTimeOffset.TryParse(parts[i][expires.Length..], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+            {
+                expired = date <= DateTimeOffset.UtcNow;
+            }
+        }
+        return expired;
+    }
 }
